The tutorial arrow is placed when it is shown and afterwards only after a resize or a finished screen transition. If its target slides, scrolls or zooms in between, the arrow and its circle keep pointing at the empty spot the target has left. While shown, the arrow and circle should stay with a target that moves or changes scale, with OnArrowPositionSet raised and CurrentClipBounds refreshed each time they are moved. The circle must not flicker between sizes when a target pulses slightly. A still target should behave as it does today.

The arrow has exactly three moments at which it finds its target: the placement inside Show, the resize event and the finished screen transition. The summary on OnArrowPositionSet says as much. Between those moments X and Y of this drawable stay put, and only the inner arrow child bounces around them. A tutorial that points at something on a scrolling map or a sliding panel therefore points at where that thing used to be, which is worse than showing no arrow, because the player is told to press the wrong place.

The cause is that nothing in the class looks at the target between events. There is already a regular heartbeat, though: the looping bounce tween calls SetArrowPos with a new offset, probably once per frame, for as long as the arrow is shown. That is the natural place to ask whether the target has moved. It starts and stops with the arrow, so I need no extra update hook and no second subscription to undo in Hide.

The simplest version would run SetPosition on every bounce step. I reject that for two reasons. It would raise OnArrowPositionSet constantly even for a still target, and the tutorial controller attaches its highlight update to that action. It would also push a CountingText through its temporary sizing value and back on every step. The task wants a still target to behave as it does now, so the per-step check has to be light and the full placement has to run only after real movement.

For the check I convert a small local area of the target to global coordinates with the same LocalRectToGlobal call that placement uses for a given rect. When the caller passes a rect, that rect is the marker; otherwise a fixed 100 by 100 area in the target's local space serves. Comparing its four edges with those recorded at the last placement catches both movement and scaling, including any caused by a parent of the target, and needs no text measurement at all.

The limit of this choice is that a target shown without a rect whose own content grows, without any change of position or scale, is not noticed. Comparing ScreenBounds instead would catch that, but for a CountingText the plain bounds would change as it counts, while placement measures it with a temporary value, so the comparison would fire for the wrong reason. The need here is a target that moves or zooms, so I accept the limit.

An example makes the difference concrete. Take direction Up and target bounds with xMin 200, yMin 100, width 60 and height 50. The arrow goes to X 230 and Y 150. If the target then slides to yMin 300, the present code leaves Y at 150 until a resize or a finished transition. With the new check, the next bounce step sees the marker edges 200 units away from the recorded ones, places again, and Y becomes 350 while X stays 230.

I want a tolerance so that rounding noise in the conversion does not count as movement. Half a unit per edge is too small to notice. The comparison is always with the last placement and not with the previous step, so slow drift is not lost: a target creeping 0.3 units per step is ignored at 0.3 and followed at 0.6. The price is that the arrow can rest up to half a unit off once the target stops.

The circle needs more thought than the arrow. Today its scale restarts at 1 and doubles until it reaches 1.4 times the target. That is fine for rare placements but ugly when repeated. With a circle 100 units in size, a square target of 280 needs 392 and stops at scale 4, while a target of 290 needs 406 and lands on 8. A button pulsing between those sizes would make the circle jump between 400 and 800 on every pulse.

So while following I keep the current scale and grow it as soon as it is too small, but halve it only when a quarter of it would still be enough. In the pulsing case the circle goes to 8 once and stays there, since scale 2 gives 200 and 392 is needed. If the target really shrinks to 140, which needs 196, scale 2 suffices and the circle drops to 4. It is never more than one doubling above what a fresh placement would choose, and a resize, a finished transition or a new Show starts from 1 exactly as before.

Keeping the scale between placements brings one trap. If the circle reports zero size, perhaps because its graphic has not loaded, the doubling only ends when the float reaches infinity and the product stops comparing as smaller. Today the next placement resets that. A remembered infinite scale would make the halving loop run forever, because infinity halved is still infinity. I therefore restart from 1 whenever the remembered value is infinite, which also lets the circle recover once it has a real size.

Order and lifetime matter as well. Show starts the tween before it adds the circle and places the arrow, and the tween may call its setter right away. The recorded marker is therefore nullable: with no value there is nothing to follow. It is stored before OnArrowPositionSet is raised and cleared in Hide next to the target reference, so a handler that hides the arrow leaves no stale marker and a later step does not touch a null target.

A target that has been taken off its parent is another case. Its global position probably falls back to something close to its local one, and following it would fling the arrow towards a corner. I leave the arrow where it is as long as the target has no parent, which matches what happens today, and following resumes once it is attached again. A resize or finished transition still places the arrow without this check, as now.

For callers, no signature changes, but OnArrowPositionSet can now fire on every bounce step while a target moves, so its summary has to say so and handlers should stay light. The campaign map dialog lays out its highlight from CurrentClipBounds, and it is worth checking that it does so again when a target moves, because otherwise its highlight will trail the arrow. The same goes for the chat avoid region in the tutorial controller.

A test should pin down a few things: a still target raises the action once from Show and not again over many bounce steps; a target moved by 200 units moves the arrow by 200 and refreshes CurrentClipBounds; a move of 0.3 does nothing until it adds up past 0.5; the 280 and 290 pulse leaves the circle at 8; and no placement happens after Hide or while the target is detached. Running it with a null controller is useful too, since following must not depend on the controller's events.

@@ -2,10 +2,11 @@
  * Draws a bouncing arrow, and optionally a circle, on the dialog manager's tutorial layer,
  * pointing at a target drawable or at a rect inside it. Show stores the target and direction,
  * starts the looping bounce, subscribes to resize and screen-transition events and places the
- * arrow; Hide undoes each of these steps. SetPosition measures the target's screen bounds, moves
+ * arrow; Hide undoes each of these steps. PlaceAtTarget measures the target's screen bounds, moves
  * the arrow to the target edge chosen by the direction, sizes the circle and then raises
- * OnArrowPositionSet. Show does nothing while the arrow is shown and Hide does nothing while it is
- * hidden.
+ * OnArrowPositionSet. Every bounce step also checks whether the target has moved or changed scale
+ * and, if so, places the arrow again. Show does nothing while the arrow is shown and Hide does
+ * nothing while it is hidden.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,17 @@
 
 		private SimpleTween bounceTween = new SimpleTween();
 
+		// How far an edge of the target's marker may drift, in global units, before the arrow is
+		// placed again.
+		private const float FollowTolerance = 0.5f;
+		// Local area used as the marker of a target that is shown without a rect.
+		private static readonly Rect DefaultMarker = new Rect(0, 0, 100, 100);
+
 		private bool active = false;
 		/// <summary>
-		/// Raised at the end of every SetPosition: the first one from Show and each later one after
-		/// a resize or a finished screen transition.
+		/// Raised at the end of every placement: the first one from Show and each later one after
+		/// a resize, a finished screen transition or a movement of the target. While the target
+		/// keeps moving this can be on every bounce step, so handlers should be cheap.
 		/// </summary>
 		public Action OnArrowPositionSet;
 		private CrusadersGameController controller;
@@ -54,6 +62,12 @@
 		private string clipName;
 		private Drawable clip;
 		private Rect? rect;
+
+		// Global bounds of the target's marker at the last placement; null while there is nothing
+		// to follow.
+		private Rect? placedMarker;
+		// Remembered between placements so that following can keep the circle's size steady.
+		private float circleScale = 1;
 
 		public void Show(TutorialStateDef.Direction direction, string clipName, Drawable clip, Rect? rect = null, bool addCircle = false)
 		{
@@ -72,7 +86,8 @@
 
 			bounceTween.Init(SetArrowPos, BounceTween, 0, 40, 1.5f, false);
 
-			// Without a controller the arrow is never repositioned after Show.
+			// These events place the arrow again even if the target has not moved. Without a
+			// controller only FollowTarget repositions the arrow after Show.
 			if (controller != null)
 			{
 				controller.OnResize += Resize;
@@ -96,6 +111,15 @@
 		}
 
 		void SetPosition()
+		{
+			PlaceAtTarget(false);
+		}
+
+		/// <summary>
+		/// Moves the arrow and circle to the target's current bounds. With following set, the
+		/// circle keeps its scale where it can instead of being sized from scratch.
+		/// </summary>
+		void PlaceAtTarget(bool following)
 		{
 			// The CountingText is given a temporary value so it can be measured;
 			// RestoreOriginalValue below undoes this, so the two calls must stay paired.
@@ -135,31 +159,83 @@
 			X = arrowPosX;
 			Y = arrowPosY;
 
-			if (circle.HasParent)
-			{
-				circle.ScaleX = 1;
-				circle.ScaleY = 1;
-				// The circle is a child of this drawable, which sits at the arrow position, so
-				// this offset puts the circle back on the target's center.
-				circle.X = screenCenterX - arrowPosX;
-				circle.Y = screenCenterY - arrowPosY;
-
-				// Doubles the scale until the circle is at least 1.4 times the target in both
-				// width and height; a 100-wide circle on a 300-wide target passes scale 2 and 4
-				// and stops at 8, since 800 is at least 420.
-				while (circle.Width * circle.ScaleX < currentClipBounds.width * 1.4f ||
-					circle.Height * circle.ScaleY < currentClipBounds.height * 1.4f)
-				{
-					circle.ScaleX *= 2;
-					circle.ScaleY *= 2;
-				}
-			}
+			LayoutCircle(screenCenterX - arrowPosX, screenCenterY - arrowPosY, following);
 
 			if (clip is CountingText)
 				((CountingText)clip).RestoreOriginalValue();
 
+			// Stored before the event, so that a handler calling Hide can still clear it.
+			placedMarker = MeasureMarker();
+
 			if (OnArrowPositionSet != null)
 				OnArrowPositionSet();
+		}
+
+		void LayoutCircle(float offsetX, float offsetY, bool following)
+		{
+			if (!circle.HasParent)
+				return;
+
+			// The circle is a child of this drawable, which sits at the arrow position, so this
+			// offset puts the circle back on the target's center.
+			circle.X = offsetX;
+			circle.Y = offsetY;
+			circle.ScaleX = 1;
+			circle.ScaleY = 1;
+
+			// A circle without a size drives the scale to infinity, which halving cannot undo.
+			if (!following || float.IsInfinity(circleScale))
+				circleScale = 1;
+
+			// Shrinks only when a quarter of the scale is still enough, so that a target pulsing
+			// around a doubling step does not make the circle jump back and forth.
+			while (circleScale >= 4 && !IsCircleTooSmall(circleScale / 4))
+				circleScale /= 2;
+
+			// Doubles the scale until the circle is large enough; from scale 1, a 100-wide circle
+			// on a 300-wide target passes 2 and 4 and stops at 8, since 800 is at least 420.
+			while (IsCircleTooSmall(circleScale))
+				circleScale *= 2;
+
+			circle.ScaleX = circleScale;
+			circle.ScaleY = circleScale;
+		}
+
+		/// <summary>
+		/// The circle has to be at least 1.4 times the target in both width and height.
+		/// </summary>
+		bool IsCircleTooSmall(float scale)
+		{
+			return circle.Width * scale < currentClipBounds.width * 1.4f ||
+				circle.Height * scale < currentClipBounds.height * 1.4f;
+		}
+
+		void FollowTarget()
+		{
+			// A target without a parent has no useful place on the screen, so the arrow waits
+			// where it is.
+			if (!placedMarker.HasValue || !clip.HasParent)
+				return;
+
+			if (HasMoved(placedMarker.Value, MeasureMarker()))
+				PlaceAtTarget(true);
+		}
+
+		/// <summary>
+		/// Converts a fixed local area of the target to global coordinates. It changes whenever the
+		/// target moves or is scaled, and needs no measuring of the target's content.
+		/// </summary>
+		Rect MeasureMarker()
+		{
+			return clip.LocalRectToGlobal(rect ?? DefaultMarker, Drawable.RectCoordsInput.Normal, Drawable.RectCoordsOutput.Normal);
+		}
+
+		static bool HasMoved(Rect before, Rect after)
+		{
+			return Math.Abs(after.xMin - before.xMin) > FollowTolerance ||
+				Math.Abs(after.xMax - before.xMax) > FollowTolerance ||
+				Math.Abs(after.yMin - before.yMin) > FollowTolerance ||
+				Math.Abs(after.yMax - before.yMax) > FollowTolerance;
 		}
 
 		void Resize(int width, int height)
@@ -183,6 +259,9 @@
 			// 90 degrees all of it goes into X.
 			arrow.X = (float)Math.Sin (arrow.Rotation * Math.PI / 180) * offset;
 			arrow.Y = (float)Math.Cos (arrow.Rotation * Math.PI / 180) * offset;
+
+			// The bounce runs for as long as the arrow is shown, so it also drives the following.
+			FollowTarget();
 		}
 		
 		public void Hide()
@@ -197,9 +276,10 @@
 				controller.GameScreen.OnTransitionComplete -= SetPosition;
 			}
 			clip = null;
+			placedMarker = null;
 			DialogManager.Instance.GetTutorialLayer().removeChild(this);
 			// The circle is removed separately so that a later Show without addCircle does not
-			// still draw it, because SetPosition checks HasParent.
+			// still draw it, because LayoutCircle checks HasParent.
 			circle.RemoveFromParent();
 		}
 	}
